When tracking items are spread over several labels, an item that wraps to more lines than one label holds is still put whole on a single label, so its last lines overrun the space the caller asked for. Callers should be able to request that such an item continues on the following label or labels, with no label exceeding the line limit and, wherever the limit leaves room, a visible sign that a label starts partway through an item. Items that fit must stay in one piece, and existing calls must keep today's result.

FormatManyLabelsTrackingItems takes a maxLines limit, and its summary says it packs the wrapped items greedily while keeping each item's lines together on one label. That is a good rule as long as every item is shorter than a label. The branch that starts a new label admits the exception in its own comment: an item longer than maxLines ends up alone on its own label, because it is never split. The returned label is then simply longer than the limit the caller gave.

The cause is that the packing treats an item's block of lines as indivisible. When the next block does not fit, the code stores the current label, makes a new one and adds the whole next block through Sanitizer. Nothing at that point compares the block on its own with maxLines, so a fresh label can be over the limit from the moment it is filled. What the printer does with the surplus lines depends on the code that lays out the label, which still has to be checked, but lines beyond the stated room probably get lost or collide with something else.

Take a limit of 4 with one item wrapped to six lines, enumerated first, followed by an item of one line. Today the first label carries all six lines. Looking ahead gives 6 + 1 = 7, the trace reports a next count of 7 against a max of 4, and the short item goes to a second label. The result is two labels, of six lines and one line, and the first breaks the limit by two.

I want the long item cut before packing begins. Right after the check that returns an empty list when togetherLines is null, the blocks can be replaced by a list in which none is longer than maxLines. The greedy loop then needs no new logic, since it only ever meets blocks that fit. The alternative is to cut inside the loop, but the code that seeds the first label and the code that starts a later one would probably both need it, and the running count would have to follow along. One pass in front is easier to get right.

A label that opens in the middle of an item is confusing on its own. Repeating the item's first line would give context, but that line carries the item's quantity, and someone packing an order could read it as a second item with the same count. So each continued piece opens with a line holding only the existing ELIPSE text, three dots. It is already the class's sign for shortened text, needs no translation, and contains no double quote, so Sanitizer leaves it alone.

The marker costs a line and has to count toward the limit. In the same example the first piece holds lines one to four, and the second holds the dots, line five and line six, three lines in all. The one-line item still fits beside it, because 3 + 1 is 4. The result is again two labels, now of four lines each, with nothing over the limit and every line of the long item present in order.

With a limit of 1 there is no room for a marker and content on the same label. If the marker were added anyway, the content after it would either break the limit or never be placed. So the marker is used only when maxLines is greater than one. A three-line item with a limit of 1 gives one label of three lines today and three labels of one plain line each under the new behaviour. The task allows this by asking for the sign only where the limit leaves room.

A limit of zero or less cannot be honoured by any cut, since every label needs at least one line to show anything. I leave the blocks untouched in that case, so the outcome is the same as without the request. Throwing would be a new kind of failure for a value that is accepted today, and I see no reason to introduce one here.

Two pieces of the same item must not land on the same label, or the dots would appear in the middle of it. That follows from how the pieces are made: a piece is closed only once it has exactly maxLines lines, so every piece but the last is full, and whatever comes after a full piece starts a new label. Only the last piece can have spare room, and following items may use it.

I do not start a long item in the space left over on a partly filled label. That would save paper now and then, but it would cut an item earlier than necessary and make its first part hard to predict. With the first piece always full, a long item begins on a fresh label unless nothing precedes it, which stays close to the present rule of keeping an item together for as long as possible.

The choice belongs to the call rather than to the helper's state. RefBundle carries this helper as a shared singleton, so a property switched on by one label type would also change the output of any other code using the same instance. I therefore add a version of the method with one extra bool argument and let the four-argument version pass false. Calls written today compile as before and get whole items. An optional parameter would read more briefly, but it changes the method's signature for code that is already compiled against it.

The cutting works on unescaped lines, and Sanitizer still runs when a block is added to a label, so nothing is escaped twice. Blocks that fit are passed on as the same list objects, and the long ones are replaced by new lists without being altered. The totalLineCount trace comes before the cut and so keeps reporting the wrapped lines without markers. I add a trace of my own for each item that is cut, which appears only when splitting is requested.

Several comments have to move with the behaviour. The note in the new-label branch that an item is never split is true only when the caller has not asked for it or the limit is not positive. The description at the top of the file should mention the cutting, and the remark on ELIPSE, which now speaks only of Truncate, should cover its second use.

Tests should pin the six-line and one-line case with a limit of 4, both with and without the request, and check the marker's place and that every wrapped line appears once in order. An item of exactly four lines must stay in one piece with no marker. Limits of 1 and 0 deserve a case each, as does a long item in a later position. Because items come from a Hashtable, tests with several items should not assume which comes first; a single long item is the steadiest basis for exact comparisons.

@@ -3,7 +3,8 @@
  * barcodes, and decides whether a barcode should print. GetAllItems wraps each non-summary
  * hashtable entry through LineWrapSplitWord and PrepWords into a block of lines.
  * FormatOneLabelTrackingItems then fits those blocks onto one label, while
- * FormatManyLabelsTrackingItems spreads them over several. Every line those two methods return
+ * FormatManyLabelsTrackingItems spreads them over several and, when asked to, cuts an item that is
+ * too long for one label into pieces. Every line those two methods return
  * passes through Sanitize, and that escaping is why LineWrapSplitWord widens its limits for words
  * holding double quotes. CreatePriceUPC joins a prefix, an item reference, a check digit from
  * CalculatePriceCheckDigit and the price digits, and BarcodeDisplayRules decides whether a barcode
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Truncate takes these three characters out of the width budget rather than adding them on
-        /// top.
+        /// top. CutOversizeItem puts them on a line of their own to open each continued piece of
+        /// an item.
         /// </summary>
         static string ELIPSE = "...";
 
@@ -123,6 +125,17 @@
         /// </summary>
         public List<List<List<String>>> FormatManyLabelsTrackingItems(Hashtable itemHash, int maxWidth, int maxLines, IMediaSupport ims)
         {
+            return FormatManyLabelsTrackingItems(itemHash, maxWidth, maxLines, ims, false);
+        }
+
+        /// <summary>
+        /// Packs the items as the shorter overload does. With splitOversizeItems set, an item that
+        /// wraps to more than maxLines lines continues on the following labels instead of
+        /// overrunning one, and each continued label opens with a line of three dots when maxLines
+        /// leaves room for it. Items that fit on one label are never cut.
+        /// </summary>
+        public List<List<List<String>>> FormatManyLabelsTrackingItems(Hashtable itemHash, int maxWidth, int maxLines, IMediaSupport ims, bool splitOversizeItems)
+        {
 
             if (itemHash == null)
             {
@@ -141,6 +154,12 @@
             {
                 return theLabels;
             }
+            // Cutting before the packing means the loop below only meets blocks that fit on a
+            // label. A limit below one line cannot be met by any cut, so the items then stay whole.
+            if (splitOversizeItems && maxLines > 0)
+            {
+                togetherLines = SplitOversizeItems(togetherLines, maxLines);
+            }
             List<List<String>> curLabel = null;
             int nextindex = 0;
             int labelLineCount = 0;
@@ -173,8 +192,8 @@
                     int temp = labelLineCount + togetherLines[nextindex].Count; //we already includeded the current label lines (i-1) so don't add that to the next item count
                     WriteTrace("FormatManyLabelsTrackingItems over next count is " + temp + " max is " + maxLines, MsgPrio.verbose);
 
-                    // An item longer than maxLines still ends up alone on its own label, because
-                    // it is never split.
+                    // Unless the oversize items were cut above, an item longer than maxLines still
+                    // ends up alone on its own label and overruns it.
                     theLabels.Add(curLabel);
                     curLabel = new List<List<string>>();
                     curLabel.Add(this.Sanitizer(togetherLines[nextindex]));
@@ -199,6 +218,61 @@
 
             }
             return theLabels;
+        }
+
+        /// <summary>
+        /// Returns a new list in which every item longer than maxLines is replaced, in place, by
+        /// its consecutive pieces. Items that fit are passed on as they are. maxLines must be at
+        /// least 1.
+        /// </summary>
+        private List<List<String>> SplitOversizeItems(List<List<String>> items, int maxLines)
+        {
+            List<List<String>> result = new List<List<String>>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Count <= maxLines)
+                {
+                    result.Add(items[i]);
+                }
+                else
+                {
+                    WriteTrace("SplitOversizeItems item has " + items[i].Count + " lines, max is " + maxLines, MsgPrio.verbose);
+                    result.AddRange(CutOversizeItem(items[i], maxLines));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts one item into pieces of at most maxLines lines, marker line included. Every piece
+        /// but the last is full, so two pieces of one item never share a label.
+        /// </summary>
+        private List<List<String>> CutOversizeItem(List<String> itemLines, int maxLines)
+        {
+            List<List<String>> pieces = new List<List<String>>();
+            List<String> piece = new List<String>();
+            // With a single line per label the marker would leave no room for the item itself.
+            bool useMarker = (maxLines > 1);
+
+            // Six lines with maxLines 4 become lines 1 to 4, and then the marker with lines 5
+            // and 6.
+            for (int k = 0; k < itemLines.Count; k++)
+            {
+                if (piece.Count >= maxLines)
+                {
+                    pieces.Add(piece);
+                    piece = new List<String>();
+                    if (useMarker)
+                    {
+                        piece.Add(ELIPSE);
+                    }
+                }
+                piece.Add(itemLines[k]);
+            }
+
+            // The last piece always holds at least one line of the item.
+            pieces.Add(piece);
+            return pieces;
         }
 
         /// <summary>
